Each teleporter pair gets a completely random hue, so two neighbouring pairs can end up in almost the same colour and players cannot tell which ends belong together. Level designers should be able to set, per teleporter, how far apart in hue a new pair should be from the other pairs under the same parent. Teleporters that leave it unset should keep today's colouring.

When a teleporter has a target, UpdateHighlight builds its colour from a single Random.Range draw between 0 and 1, at half saturation and full value. Nothing in that draw looks at the colours already in use. The hue is the only thing that differs between pairs, so a draw that lands close to another pair's hue makes the two pairs look like one group of four. The more pairs a level holds, the likelier that becomes.

I want a minimum hue separation as a serialized field beside the unpaired colour, limited to between 0 and 0.5 because two points on the hue circle are never more than half a turn apart. Its default is 0, which returns the first draw untouched. A component created from code with AddComponent, as the program does with Teleport, therefore keeps a plain random hue and consumes just one random number. A fixed palette would be the obvious alternative, but it needs filling in by hand and still has to track which entries are taken. Comparing against the colours actually on the sprites needs no extra bookkeeping.

With the option set, I draw a hue, measure its gap to the nearest hue used by another pair, and draw again while the gap is too small. Take another pair at hue 0.30 and a draw of 0.32: today 0.32 is used as is. With a separation of 0.1 the gap is 0.02, so another draw follows, and a 0.55 is accepted with a gap of 0.25. Hue wraps around, so 0.95 against 0.02 has to count as 0.07 and not 0.93; taking the smaller of the difference and one minus the difference handles that, and this draw is rejected too.

The separation can be impossible to satisfy. With pairs at 0.0 and 0.5, no hue is more than 0.25 from both, so a setting of 0.3 would loop forever. I cap the draws at 20 and keep the best one seen, which makes the setting a preference rather than a guarantee. Unpaired teleporters are skipped, since their colour is not a pair's colour. The teleporter itself and its new target are skipped as well, because both are about to take the chosen hue and their old colours should not restrict it. A former partner that still points at the new target may briefly count as a pair; that only makes the choice a little stricter.

The comment about the random hue needs to mention the separation. A test should pin down that 0 leaves the single draw alone, that the gap is measured across the wrap, that a lone pair accepts its first draw, and that a crowded parent still yields a colour after the capped number of draws. Seeding Random would make those cases repeatable.

@@ -24,6 +24,10 @@
 	protected SpriteRenderer teleportImage;
 	[SerializeField]
 	protected Color unpairedRotatorColor;
+	// Preferred hue distance from other pairs under the same parent; 0 accepts any random hue.
+	[SerializeField]
+	[Range(0.0f, 0.5f)]
+	private float minHueSeparation = 0.0f;
 	[SerializeField]
 	protected AudioClip teleportSoundEffect;
 	
@@ -79,13 +83,50 @@
 		}
 		else
 		{
-			// A paired teleporter gets a random hue at half saturation, and SetTarget passes it to
-			// the partner so both ends match.
-			highlight = Color.HSVToRGB(Random.Range(0.0f, 1.0f), 0.5f, 1.0f);
+			// A paired teleporter gets a random hue at half saturation, kept apart from other pairs
+			// if minHueSeparation is set, and SetTarget passes it to the partner so both ends match.
+			highlight = Color.HSVToRGB(PickPairingHue(), 0.5f, 1.0f);
 		}
 
 		teleportImage.color = highlight;
 		return highlight;
+	}
+
+	private float PickPairingHue()
+	{
+		// The separation may be impossible with many pairs, so settle for the best of a few draws.
+		const int maxDraws = 20;
+
+		float bestHue = Random.Range(0.0f, 1.0f);
+		if (minHueSeparation <= 0.0f) return bestHue;
+
+		float bestGap = HueGapToOtherPairs(bestHue);
+		for (int i = 1; i < maxDraws && bestGap < minHueSeparation; i++)
+		{
+			float hue = Random.Range(0.0f, 1.0f);
+			float gap = HueGapToOtherPairs(hue);
+			if (gap > bestGap)
+			{
+				bestHue = hue;
+				bestGap = gap;
+			}
+		}
+		return bestHue;
+	}
+
+	private float HueGapToOtherPairs(float hue)
+	{
+		// Hue is circular, so no two hues are further apart than 0.5.
+		float minGap = 0.5f;
+		foreach (Teleport tp in transform.parent.gameObject.GetComponentsInChildren<Teleport>())
+		{
+			if (tp == this || tp == target || tp.target == null) continue;
+			float otherHue, saturation, value;
+			Color.RGBToHSV(tp.teleportImage.color, out otherHue, out saturation, out value);
+			float difference = Mathf.Abs(hue - otherHue);
+			minGap = Mathf.Min(minGap, difference, 1.0f - difference);
+		}
+		return minGap;
 	}
 
     private void Rotate(float angle)
